When the test site fails to come up, every test class that shares it fails with the single sentence "the site did not start". The start script's exit code, the answers the start page gave and the server logs are all thrown away. The servers may also keep running, and the temporary copy of the site stays in the temp folder. A failed start should say what went wrong in its exception and leave nothing behind, like a normal end of the run. A start that works today must keep working unchanged, and a test should cover the failing case.

The `Site` constructor does everything in one go: it copies the source tree into `Root`, picks two ports, runs the script, and then asks for `Test.aspx` up to 240 times with a 500 ms sleep after each miss. If a try answers 200 it returns. If none does, it throws an `InvalidOperationException` whose whole text is "the site did not start". The text is true and of no help, because by then the constructor has met everything a person needs and kept none of it.

There are three separate losses. `Script` waits for the process and returns nothing, so the exit code disappears. Inside the loop the status is only compared with `HttpStatusCode.OK`, so a 500 with a compile error in its body is treated the same as a 404. And `catch (Exception) { }` drops the connection errors, which is right while the server is still coming up but wrong once the tries have run out.

The cleanup gap comes from where the exception is thrown. `Dispose` is what runs the script with "stop" and deletes `Root`, but xUnit can only dispose a fixture it managed to build. When the constructor throws there is no instance, so whatever the script put in the background is probably still alive, and the copied tree remains under its Guid name. Each failed run adds another copy.

Two inputs show the difference. Suppose the script exits with 3 and nothing listens. Today all 240 tries are refused, the message is the bare sentence, and the folder stays. With the new code the message opens with the same sentence plus the base address, then says "start.sh returned 3", then "240 x" followed by the refusal text, then the contents of the run folder, and afterwards the folder is gone.

Now suppose the front server answers 502 four times while the back end loads, and then every request fails with 500. Today that gives exactly the same sentence as the first case. The new report reads "4 x 502 BadGateway", then "236 x 500 InternalServerError", then the opening text of the last page. I want the outcomes in order with equal neighbours folded together, because the sequence tells which of the two servers came up. A plain "last error" would lose that, and 240 separate lines would bury it.

For the page text I reuse `Page.Text`, which turns tags into spaces. It does not drop the contents of a style block, and error pages often start with one, so I remove such blocks first and then cut the text at 2000 characters. That should reach the actual error without flooding the test output.

The tempting way to get the script's own words is to redirect its standard output into the test process. I decide against it. The script leaves servers running, and they probably inherit its output; a redirected pipe would then stay open after the script itself has ended, and waiting for the end of that stream could block for as long as the servers live. Reading files is safer, so I list what lies in the run folder and quote the last 20 lines of everything ending in `.log`. That the script writes its logs there under that ending is my expectation and still has to be checked; if it does not, the file names in the report at least show where to look.

The log files may still be open for writing when I read them, so I open them with `FileShare.ReadWrite`. The run folder may also not exist at all if the script dies early. Both cases sit inside one catch that adds the error's message to the report, so the exit code and the list of answers survive whatever happens with the files.

A nonzero exit code could end the start at once instead of going through all the tries. I leave the polling as it is. The exit code is ignored today, so a script that ends with a harmless nonzero status and a working site passes, and it has to go on passing. The code is reported, not judged.

For the cleanup, the constructor body goes into a try block, and the catch calls `Dispose` and rethrows. The order matters: the report is built before the exception is thrown, so the logs are read while the folder still exists. If the cleanup itself runs into trouble, that must not replace the reason for the failed start, so errors from it are swallowed there and only there. `Dispose` called by xUnit behaves as before.

One case needs care: the failure may come before the script has run, for example while copying. Running "stop" then would be pointless, and if bash itself cannot be launched it would fail a second time. A `started` field, set once the script has returned, decides whether there is anything to stop. Deleting a `Root` that was never created raises a `DirectoryNotFoundException`, which is an `IOException` and so falls under the catch that `Dispose` already has.

To test a failing start I need a script that fails on purpose and a number of tries that does not take two minutes. The public constructor therefore hands the real script path and 240 to a second constructor that takes both. That one stays internal, because xUnit insists on a single public constructor for a fixture. The test classes that receive a `Site` through the "Site" collection notice nothing. As the path now lives in a field, `Script` no longer takes it as an argument, and `Dispose` does not have to work it out again.

The test writes a small script of its own that puts 30 numbered lines into a log and exits with 3, and on "stop" records which copy it was asked to stop. With two tries it should see the old sentence at the start, the exit code, the folded "2 x", lines 11 and 30 but not line 10, and finally that the recorded folder no longer exists. Reading the recorded path also proves that "stop" ran, since without it the file would be missing.

I put that test into the "Site" collection although it does not use the shared site. Tests in one collection do not run in parallel, so the real site already holds its port when the failing start picks one. Otherwise the two could in theory end up on the same port, and the start that is meant to fail would get a 200 from the wrong server.

@@ -2,7 +2,8 @@
  * Runs start.sh against a temporary copy of the source tree and gives tests direct SQLite access
  * and cookie-keeping HTTP clients for that running site. The constructor must go in order: copy
  * the files, pick two loopback ports, run the script with them in its environment, then poll
- * Test.aspx until it answers. xUnit builds one Site for every class in the "Site" collection and
+ * Test.aspx until it answers. If a step fails, it cleans up as Dispose does and throws; a site that
+ * never answers is described in the exception. xUnit builds one Site for every class in the "Site" collection and
  * disposes it after them, which runs the script with "stop". Each Browser holds its own cookies,
  * so separate Browsers act as separate sessions. Posts first re-read the page so the server's
  * current hidden fields go back with the form.
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The real host (start.sh: fastcgi-mono-server4 behind nginx) on free loopback ports, over a
-    /// copy of the built site with a fresh database made from the script. Stopped at the end.
+    /// copy of the built site with a fresh database made from the script. Stopped at the end, or
+    /// when its start fails.
     /// </summary>
     public class Site : IDisposable
     {
@@ -34,31 +37,68 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "draleliosite-" + Guid.NewGuid().ToString("N"));
         public readonly string BaseUrl;
         private readonly string run;
-
-        public Site()
-        {
-            // start.sh sits one level above the src folder that TestDatabase finds.
-            string repo = Directory.GetParent(TestDatabase.SourceRoot).FullName;
-            CopyFolder(TestDatabase.SourceRoot, Root);
+        private readonly string script;
+        /// <summary>
+        /// Set once the script has run, so Dispose knows whether there may be something to stop.
+        /// </summary>
+        private readonly bool started;
+
+        // start.sh sits one level above the src folder that TestDatabase finds. 240 tries with
+        // 500 ms sleeps wait about two minutes, plus the time each request takes.
+        public Site() : this(Path.Combine(Directory.GetParent(TestDatabase.SourceRoot).FullName, "start.sh"), 240) { }
+
+        /// <summary>
+        /// Lets a test use another script and fewer tries. Not public, because xUnit accepts only
+        /// one public constructor on a fixture.
+        /// </summary>
+        internal Site(string script, int tries)
+        {
+            this.script = script;
             run = Path.Combine(Root, "run");
-            int port = FreePort(), fcgiPort = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            Script(Path.Combine(repo, "start.sh"), "", port, fcgiPort);
-            // The first request compiles the pages; wait until the site answers.
+            try
+            {
+                CopyFolder(TestDatabase.SourceRoot, Root);
+                int port = FreePort(), fcgiPort = FreePort();
+                BaseUrl = "http://127.0.0.1:" + port + "/";
+                int exitCode = Script("", port, fcgiPort);
+                started = true;
+                WaitUntilUp(tries, exitCode);
+            }
+            catch (Exception)
+            {
+                // xUnit has no instance to dispose when the constructor throws. Trouble in the
+                // cleanup must not replace the reason for the failed start.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first request compiles the pages; waits until the site answers, and keeps what each
+        /// try met for the exception.
+        /// </summary>
+        private void WaitUntilUp(int tries, int exitCode)
+        {
+            var outcomes = new List<string>();
+            Browser.Page last = null;
             using (var browser = new Browser(this))
             {
-                // 240 tries with 500 ms sleeps wait about two minutes, plus the time each request
-                // takes.
-                for (int i = 0; i < 240; i++)
+                for (int i = 0; i < tries; i++)
                 {
-                    // Connection errors are swallowed because the server refuses connections until
-                    // it is up.
-                    try { if (browser.Get("Test.aspx").Status == HttpStatusCode.OK) return; }
-                    catch (Exception) { }
+                    try
+                    {
+                        last = browser.Get("Test.aspx");
+                        if (last.Status == HttpStatusCode.OK) return;
+                        outcomes.Add((int)last.Status + " " + last.Status);
+                    }
+                    // Connection errors do not end the wait because the server refuses
+                    // connections until it is up.
+                    catch (Exception e) { outcomes.Add(e.GetBaseException().Message); }
                     Thread.Sleep(500);
                 }
             }
-            throw new InvalidOperationException("the site did not start");
+            // The report is built here, before the cleanup deletes the logs it quotes.
+            throw new InvalidOperationException(StartReport(exitCode, outcomes, last));
         }
 
         public string Mail => Path.Combine(Root, "App_Data", "mail");
@@ -86,12 +126,13 @@
         public void Dispose()
         {
             // The ports are passed as 0 because only the stop argument matters here.
-            Script(Path.Combine(Directory.GetParent(TestDatabase.SourceRoot).FullName, "start.sh"), "stop", 0, 0);
+            if (started) Script("stop", 0, 0);
             // A leftover locked file must not fail the whole test run.
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
-        private void Script(string script, string args, int port, int fcgiPort)
+        /// <summary>Runs the script and returns its exit code.</summary>
+        private int Script(string args, int port, int fcgiPort)
         {
             // The script path is quoted so paths with spaces work. UseShellExecute must be false
             // for EnvironmentVariables to apply.
@@ -103,7 +144,10 @@
             info.EnvironmentVariables["NO_BUILD"] = "1";
             // Blocks until the script exits, so the constructor polls only after start.sh returns.
             using (var process = Process.Start(info))
+            {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         private static int FreePort()
@@ -131,10 +175,90 @@
                 if (Path.GetFileName(dir) != "obj" && Path.GetFileName(dir) != "mail")
                     CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        /// <summary>
+        /// Says what a failed start left to see: the script's exit code, what the tries met, the
+        /// last page that came back, and the files in the run folder with the ends of the logs.
+        /// </summary>
+        private string StartReport(int exitCode, List<string> outcomes, Browser.Page last)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("the site did not start at " + BaseUrl);
+            report.AppendLine(Path.GetFileName(script) + " returned " + exitCode);
+            // Equal outcomes in a row become one line with their number.
+            for (int i = 0, first = 0; i < outcomes.Count; i++)
+                if (i + 1 == outcomes.Count || outcomes[i + 1] != outcomes[i])
+                {
+                    report.AppendLine((i + 1 - first) + " x " + outcomes[i]);
+                    first = i + 1;
+                }
+            if (last != null)
+            {
+                // Text drops tags but would keep the rules inside a style block.
+                last.Body = Regex.Replace(last.Body, "(?s)<style.*?</style>", " ");
+                string text = last.Text;
+                report.AppendLine("last page: " + text.Substring(0, Math.Min(text.Length, 2000)));
+            }
+            try
+            {
+                foreach (var file in Directory.GetFiles(run, "*", SearchOption.AllDirectories))
+                {
+                    report.AppendLine("--- " + file.Substring(run.Length + 1));
+                    if (file.EndsWith(".log"))
+                        report.AppendLine(LogEnd(file));
+                }
+            }
+            // A missing folder or an unreadable file must not cost the rest of the report.
+            catch (Exception e) { report.AppendLine("run folder: " + e.Message); }
+            return report.ToString();
+        }
+
+        /// <summary>The last 20 lines of a log that a server may still be writing.</summary>
+        private static string LogEnd(string file)
+        {
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                var lines = reader.ReadToEnd().TrimEnd().Split('\n');
+                return string.Join("\n", lines.Skip(lines.Length - 20));
+            }
+        }
     }
 
     [CollectionDefinition("Site")]
     public class SiteCollection : ICollectionFixture<Site> { }
+
+    /// <summary>
+    /// In the "Site" collection so that the real site already holds its port when this one starts.
+    /// </summary>
+    [Collection("Site")]
+    public class SiteStartTests
+    {
+        [Fact]
+        public void FailedStartIsExplainedAndCleanedUp()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dralelioscript-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Writes a log and fails; "stop" records which copy it was asked to stop.
+                string script = Path.Combine(folder, "start.sh");
+                File.WriteAllText(script,
+                    "if [ \"$1\" = stop ]; then echo \"$SITE\" > \"$(dirname \"$0\")/stopped\"; exit 0; fi\n" +
+                    "mkdir -p \"$RUN\"\n" +
+                    "seq -f 'line %g.' 30 > \"$RUN/server.log\"\n" +
+                    "exit 3\n");
+                string message = Assert.Throws<InvalidOperationException>(() => { new Site(script, 2); }).Message;
+                Assert.StartsWith("the site did not start", message);
+                Assert.Contains("start.sh returned 3", message);
+                Assert.Contains("2 x ", message);
+                Assert.Contains("line 11.", message);
+                Assert.Contains("line 30.", message);
+                Assert.DoesNotContain("line 10.", message);
+                Assert.False(Directory.Exists(File.ReadAllText(Path.Combine(folder, "stopped")).Trim()));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+    }
 
     /// <summary>One visitor: a cookie-aware client that does not follow redirects.</summary>
     public class Browser : IDisposable
